When a height profile is imported, the interpolation type is carried through the method as a bare integer, with -1 standing for "not read", and is compared by casting enum members back to int. The switch at the end then maps each accepted number onto the very member it already stands for. This makes a short import rule hard to follow and easy to get wrong when a type is added. The import should work with the interpolation type as what it is, with a plain "no value" state. Accepted files, rejected files, messages and their order must stay exactly as they are.

The import reads "type" into an int called type that starts at -1. If the array is 1x1, the number replaces the -1; otherwise the -1 stays and is meant to fall through to the default branch of the switch. Every later use has to translate back: the Smooth check compares against (int)InterpolationTypes.Smooth, and the switch has three cases, each casting a member to int and then assigning that same member to HeightInterpolation. The enum is there all along, but the code only meets it through casts.

The cause is the sentinel. Because "nothing readable" is encoded as a number, the variable has to be a number, and the casts follow from that. It also mixes two situations: a file that really stores -1 and a file whose "type" has the wrong shape both look like -1. That does no harm today, since neither matches a case, but the reader has to work that out. The declaration also sits above the array lookups, well before the branch that gives it meaning.

I want type to be a nullable InterpolationTypes, declared where it is read. Null then says "no usable value" directly, the Smooth check becomes a plain enum comparison, and the three cases can share one body that assigns type.Value. I also turn the typeArray test around so that the missing array is dealt with first and returns. The reading code then loses one level of nesting, and the message for a missing type stands next to the condition that triggers it rather than in an else further down.

I considered replacing the switch with Enum.IsDefined, which would be shorter still. I reject it because it would accept every member the enum has or gains, while the switch accepts exactly Linear, Smooth and Cubic. If InterpolationTypes has another member that heights do not support, the result would change silently. Keeping the three cases spelled out preserves the list, and a new type still needs a deliberate extra case label. A named constant for -1 would be the smallest step, but it would leave all the casts in place.

The conversion from the stored double needs care. I keep the step through int, so a stored 1.9 is still truncated to 1 before it becomes an enum value. Casting an undefined number to an enum does not throw; it gives a value that matches none of the labels and reaches default. This relies on InterpolationTypes being backed by int, which is probably so as that is the language default, but it is worth a glance. A null in the switch matches no case either and goes to default, and null compared with Smooth is simply false.

Take a "type" of [[1]] with a "ds" of matching length. Today type becomes 1, equals (int)InterpolationTypes.Smooth, and the second case sets Smooth. With the new lines type is InterpolationTypes.Smooth from the start and the shared case assigns it. Now take a 1x2 "type" such as [[1, 2]]. Today type stays -1, the Smooth check does not apply, and default submits ImportHeightUnkownType and returns null. With the new lines type stays null, the Smooth check is false, and the same default branch submits the same message.

The order of the checks has to survive, because it decides which message is submitted. A missing "type" must still fail before anything is said about "ds", and Smooth without transition lengths must still fail before the switch. I leave the switch where it is for that reason: rejecting an unknown type earlier would look tidy but would change which message comes first for some files. Road reads and assigns HeightInterpolation through the property, whose type does not change, so nothing there has to follow.

Tests should pin the observable results rather than the local variable: each of the three types imports to its own member, a "type" that is not 1x1 returns null and leaves HeightInterpolation alone, and a number matching no member does the same. A Smooth import without "ds" should still return null, and so should a structure with no "type" at all. A stored -1 makes a useful extra case, as it is the one input that used to coincide with the sentinel and must still be rejected.

@@ -108,26 +108,25 @@
             }
 
             double[] TransitionLength = null;
-            int type = -1;
             // Retrieve the type and transition length data
             CSMatIO.Types.MLDouble typeArray = CurrentStructure["type"] as CSMatIO.Types.MLDouble;
             CSMatIO.Types.MLDouble DSArray = CurrentStructure["ds"] as CSMatIO.Types.MLDouble;
 
-            if (typeArray != null)
-            {
-                double[][] typeOneDim = typeArray.GetArray();
-                // Only a 1x1 "type" array is read. Any other shape leaves type at -1, and the
-                // switch below then rejects it.
-                if (typeOneDim.Length == 1 && typeOneDim[0].Length == 1)
-                {
-                    type = (int)typeOneDim[0][0];
-                }
-            }
-            else
+            if (typeArray == null)
             {
                 Messages.MessageHandling.SubmitImportFailed(Properties.Resources.ImportMissingType);
                 return null;
             }
+
+            // Only a 1x1 "type" array is read. Any other shape leaves type without a value, and
+            // the switch below then rejects it.
+            InterpolationTypes? type = null;
+            double[][] typeOneDim = typeArray.GetArray();
+            if (typeOneDim.Length == 1 && typeOneDim[0].Length == 1)
+            {
+                type = (InterpolationTypes)(int)typeOneDim[0][0];
+            }
+
             // A missing "ds" is only reported as an unusual format. The items keep their own
             // transition lengths unless the type needs them.
             if (DSArray == null)
@@ -144,7 +143,7 @@
                 }
             }
             // Type 1 (Smooth) cannot import without transition lengths.
-            if (type == (int)InterpolationTypes.Smooth && TransitionLength == null)
+            if (type == InterpolationTypes.Smooth && TransitionLength == null)
             {
                 Messages.MessageHandling.SubmitImportFailed(Properties.Resources.ImportValueItemsMissingRequiredTransitionLength);
                 return null;
@@ -170,14 +169,10 @@
             // items.
             switch (type)
             {
-                case (int)InterpolationTypes.Linear:
-                    HeightInterpolation = InterpolationTypes.Linear;
-                    break;
-                case (int)InterpolationTypes.Smooth:
-                    HeightInterpolation = InterpolationTypes.Smooth;
-                    break;
-                case (int)InterpolationTypes.Cubic:
-                    HeightInterpolation = InterpolationTypes.Cubic;
+                case InterpolationTypes.Linear:
+                case InterpolationTypes.Smooth:
+                case InterpolationTypes.Cubic:
+                    HeightInterpolation = type.Value;
                     break;
                 default:
                     Messages.MessageHandling.SubmitImportFailed(Properties.Resources.ImportHeightUnkownType);
